The slot can be set up with any number of reels, but its scoring only suits three. Once a result holds more than one group of equal symbols, only the group with the lowest symbol id counts and the others are ignored. Four or more of a kind pays nothing at all.

Every matching group should pay, with the total going to the spin's handler, and all reels in a paying group should celebrate. Longer matches should pay more than a triple, by an amount designers can tune in the inspector. Three-reel results must stay exactly as they are.

The scoring runs when the last reel stops. By then the amounts per symbol id are already counted, which is the right starting point. The trouble is in what follows: a loop walks the amounts from id 0 upwards, takes the first symbol seen more than once, and breaks. Everything after that rests on a single id and a single amount, so a result can never hold more than one winner.

The second limit is in the prize expression. An amount of exactly 2 gives `doubleWin`, exactly 3 gives `tripleWin`, and anything else gives 0. The comment above the loop even states that a count of 4 or more pays 0. For a player that is backwards: the rarest result is treated as a loss, and because the animations depend on a positive prize, the reels do not react to it either.

Neither limit shows with three reels. Three symbols can form at most one group of two or more, and no group can exceed three. `Spin` does not hold the slot to three, though: it takes its countdown from `_reels.Count` and only demands that the number of prize ids agrees. The controller also loops up to `ReelsAmount` rather than a fixed number, so a wider slot is something the rest of the program probably allows for already.

Take five reels showing [0,0,1,1,1], where symbol 0 has a `doubleWin` of 5 and symbol 1 has a `tripleWin` of 50. The amounts are 2 and 3. Today the loop stops at symbol 0, the prize is 5, and the three reels with symbol 1 play the loose animation although they show the better match. If symbol 0 had a `doubleWin` of 0, the whole spin would pay nothing. With every group scored, the first case pays 55 and all five reels win; the second pays 50, and only the reels with symbol 1 win.

I considered keeping one winner and merely choosing the most valuable group. That would be a smaller step, but it still discards a visible match, and a player who sees a pair beside a triple has no way to tell why the pair was worth nothing. Adding the groups up is easier to explain and needs no tie rule. It also makes the order of the symbol config irrelevant to the payout, which it should be.

For four or more of a kind I need a rule, since the scoring only draws on a double and a triple prize per symbol. Adding further prize values to `SimpleSlotSymbolData` would reach beyond this class and would probably mean filling in new values for every configured symbol. Deriving the longer prizes from `tripleWin` keeps the existing configuration usable: each symbol beyond the third adds a percentage of the triple. I make that percentage a serialized field with a default of 50, limited to the range 0 to 100, so a designer can flatten it to the plain triple or raise it to a full extra triple per symbol.

With that default, [2,2,2,2] and a `tripleWin` of 100 goes from 0 today to 150, and a fifth symbol 2 would make it 200. The share is a whole-number calculation, so I multiply before dividing to lose as little as possible, and any fraction is dropped. A `tripleWin` of 5 with one extra symbol therefore gives 7. I do the multiplication in `long`, because three factors multiplied together could leave the `int` range even when the final prize fits in it.

Three-reel payouts have to come out identical. An amount of 2 returns `doubleWin` directly. An amount of 3 has zero extra symbols, so the added share is 0 and the result is `tripleWin`. An amount below 2 returns 0, which leaves the sum alone. Since there is at most one group, the total is that group's prize, just as now. I also add each group prize to the total before checking whether it is positive, so a symbol configured with an unusual value still passes through as it does today.

The animations need more than the total. The present check compares each prize id with the one chosen id, and that has to become membership in a set of paying ids. I keep those ids in a list on the component and clear it in `Spin` next to the other per-spin state. A list is enough, as it holds at most one entry per paying symbol. Only groups with a positive prize go in, so a pair that pays nothing does not celebrate beside a group that does.

The outer condition on a positive prize stays as it is, so a losing spin still plays no animation on any reel. The handler is still called once with a single `int`, before `_isSpinning` is cleared. The controller passes a lambda taking the prize, and that keeps compiling; on a wider slot it simply receives a larger number. If anything there compares the prize with a single symbol's `doubleWin` or `tripleWin`, it would have to be checked before such a slot ships.

I put the rule for one group in its own method, apart from the loop that adds the groups up. The loop then only answers which symbols pay, and the method answers how much, so a later change to the pay rule has one home. The match sizes 2 and 3 become named constants there, because they now take part in arithmetic as well as comparisons. The file's opening comment should also say that groups add up and that position does not matter, since that is now the core of the scoring.

A test should pin the three-reel cases first: no match pays 0, a pair such as [2,0,2] pays symbol 2's `doubleWin`, and a triple pays `tripleWin`. Then come the wider ones: two pairs on four reels pay both doubles, [0,0,1,1,1] pays the double plus the triple, and four equal symbols pay 150 for a triple of 100 at 50 percent. With the percentage at 0, four equal symbols should pay exactly the triple. It is also worth spinning twice in a row with different winners, to prove that the paying ids of the first result do not reach the animations of the second.

@@ -1,8 +1,9 @@
 /*
  * A small reel slot. Awake configures each reel and builds its symbols from the symbol config.
  * Spin starts the reels one after another, schedules each to stop on its given symbol id, and
- * counts the stops down. When the last reel stops, it scores the result, plays win or lose
- * animations and passes the prize to the caller's handler.
+ * counts the stops down. When the last reel stops, it scores every group of equal symbols, adds
+ * the group prizes up, plays win or lose animations and passes the total to the caller's handler.
+ * Equal symbols match wherever they stand; they need not be on neighbouring reels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     private float _startLineDelay = 0.5f;
     [SerializeField]
     private float _rotationPerFrame = .09f;
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percentage of the triple win added for each equal symbol beyond the third.")]
+    private int _extraSymbolPercent = 50;
+
+    /// <summary>
+    /// Equal symbols needed for the doubleWin prize; fewer pay nothing.
+    /// </summary>
+    private const int DoubleMatch = 2;
+    /// <summary>
+    /// Equal symbols needed for the tripleWin prize; more add a share of it.
+    /// </summary>
+    private const int TripleMatch = 3;
 
     public event Action OnReelStoped;
 
@@ -31,6 +45,10 @@
     /// </summary>
     private Action<int> _spinCompleteHandler;
     private List<int> _currentPrizeIDs;
+    /// <summary>
+    /// Symbol ids that pay in the current result; their reels play the win animation.
+    /// </summary>
+    private readonly List<int> _winningSymbolIDs = new List<int>();
     /// <summary>
     /// Number of reels still turning; the spin ends when it reaches 0.
     /// </summary>
@@ -60,6 +78,7 @@
         this._currentPrizeIDs = prizeIDs;
         this._spinCompleteHandler = completeHandler;
         this._reelCountdown = this._reels.Count;
+        this._winningSymbolIDs.Clear();
 
         this._reels.ForEach(reel => reel.OnStopComplete = OnReelStopComplete);
         // Reel i starts after i times _startLineDelay; IndexOf returns the first match, so one
@@ -89,30 +108,24 @@
         // Each prize id must be a valid index into the symbol config.
         this._currentPrizeIDs.ForEach(prizeId => ++slotSymbolsAmount[prizeId]);
 
-        int equalSymbolID = -1;
-        int equalAmount = 0;
-        // Takes the lowest symbol id seen more than once. Example: [2,0,2] gives symbol 2 twice,
-        // so the prize is its doubleWin. A count of 4 or more pays 0.
+        int prize = 0;
+        // Every group of equal symbols pays. Example: [0,0,1,1,1] gives the doubleWin of symbol 0
+        // plus the tripleWin of symbol 1.
         for (int i = 0; i < slotSymbolsAmount.Count; i++)
         {
-            if (slotSymbolsAmount[i] > 1)
-            {
-                equalSymbolID = i;
-                equalAmount = slotSymbolsAmount[i];
-                break;
-            }
+            int groupPrize = this.GetGroupPrize(i, slotSymbolsAmount[i]);
+            prize += groupPrize;
+            // A group configured to pay nothing does not celebrate beside a paying one.
+            if (groupPrize > 0)
+                this._winningSymbolIDs.Add(i);
         }
-
-        int prize = equalAmount == 2 ?
-          this._symbolsConfig[equalSymbolID].doubleWin :
-          equalAmount == 3 ? this._symbolsConfig[equalSymbolID].tripleWin : 0;
 
         // Reel animations play only on a win.
         if(prize > 0)
         {
             for(int i = 0; i < this._currentPrizeIDs.Count; i++)
             {
-                if(this._currentPrizeIDs[i] == equalSymbolID)
+                if(this._winningSymbolIDs.Contains(this._currentPrizeIDs[i]))
                     this._reels[i].PlayWinAnimation();
                 else
                     this._reels[i].PlayLooseAnimation();
@@ -124,4 +137,26 @@
         this._spinCompleteHandler(prize);
         this._isSpinning = false;
     }
+
+    /// <summary>
+    /// Prize for one symbol that shows on the given number of reels.
+    /// </summary>
+    private int GetGroupPrize(int symbolID, int amount)
+    {
+        if (amount < DoubleMatch) return 0;
+
+        var symbol = this._symbolsConfig[symbolID];
+        if (amount == DoubleMatch) return symbol.doubleWin;
+
+        return symbol.tripleWin + this.GetExtraPrize(symbol.tripleWin, amount - TripleMatch);
+    }
+
+    /// <summary>
+    /// Share of the triple win for the symbols beyond the third. Fractions are dropped.
+    /// </summary>
+    private int GetExtraPrize(int tripleWin, int extraSymbols)
+    {
+        // With the default 50 percent and a tripleWin of 100, four symbols add 50 and five add 100.
+        return (int)((long)tripleWin * extraSymbols * this._extraSymbolPercent / 100);
+    }
 }
